The STS selector does not check the sizes it is given. A fixed silencer with zero width or height still gets calculated with an infinite face velocity. One with zero channels goes on to the gap and velocity calculations. A gap that its own calculation marks as faulty is still calculated and returned as error-free. When listing, a channel width of -30 crashes with a divide-by-zero, and a range whose maximum is below its minimum quietly produces nothing.

Nonsensical dimensions and channel counts should be rejected clearly, naming the offending parameter, before any silencer is built.

The selector has two entry points, and both take the ParametersSTS fields as given. Neither checks them. Everything downstream assumes the numbers describe a real box, but nothing makes sure of that. I want bad geometry stopped at the door, with an exception that names the field. I do not want it to show up later as an infinity, a crash deep inside the walk, or an empty result that looks like "nothing fits".

In GetFixedSilencer the gap is built at once from B_min, A_min and N_min. The only early exit is GapState.Impossible. After that comes the face velocity, which the comment gives as 1,000,000 · q / (B · H). With B_min or H_min at 0, that divisor is 0. Because the flow is a double, the result is infinity for any positive flow rather than an exception. The silencer is then calculated and returned with no error code. A zero N_min is passed to STS_SilencerGap and then to the channel velocity helper. Whether either of those copes with zero channels probably depends on their internals, and the selector should not rely on that.

The same early exit checks only GapState. A gap whose Calc leaves a nonzero ErrorCode but does not declare itself Impossible still goes on to Calculate and SetResults. The caller gets a silencer tagged NoError. I will widen that condition so either signal returns the BadSTSgap-tagged silencer, exactly as the Impossible case already does. This is the one change callers see for input that is otherwise valid. It only turns a result that was wrongly clean into a tagged one.

In GetSilencersList, the channel count is computed as (b - 30) / (a + 30) in integer arithmetic. If A_min is -30, the first pass divides by zero and the whole listing throws DivideByZeroException. Any other non-positive channel width is physically meaningless but gets fed into the count anyway. Reversed ranges, such as H_min 600 with H_max 500, probably just keep the nested size loops from running, so the caller gets an empty list. That is hard to tell apart from "no size satisfies the constraints". Zero heights or widths reach the same face velocity division as in the fixed path.

I considered tagging bad input with one of the existing ErrorCode values, the way BadSTSgap marks an unworkable gap. It does not fit. There is no code for "height is zero" or "range runs backwards", and reusing BadSTSgap for a zero length would mislead. For the list there is no candidate to tag at all when a range is reversed. Such input is a caller mistake, not a selection outcome, so ArgumentOutOfRangeException is the honest answer. Its parameter name, actual value and message let a view model report the field to the user. Well-formed calls keep today's behaviour.

For the fixed silencer the rule is simple. B_min, H_min, L_min and A_min must each be positive, and N_min must be at least 1. A fixed silencer has one channel count, and zero channels is no silencer. I will check these right after the cast, before the gap is constructed, so that nothing touches a degenerate gap.

The list needs range rules. For each of H, B, L and A, the minimum must be positive and the maximum must not be below it. A single-point range like B_min = B_max = 500 stays valid, which is what the existing tests lean on when they pass the same value twice. The channel counts have established meanings I must keep. N_min of 0 is treated as 1, and N_max of 0 means "as many as fit". So I will only reject a negative N_min, a negative N_max, and a nonzero N_max below max(N_min, 1). With N_min 0 and N_max 1, max(0, 1) is 1 and 1 < 1 is false, so that stays accepted.

I will put the checks in two small static helpers placed after GetSilencersList. CheckPositive takes a value and a name and throws when the value is zero or less. CheckRange takes a prefix such as "H", checks the minimum through CheckPositive under the name "H_min", and throws for "H_max" when the maximum is smaller. This keeps the two entry points short. It also means a reader sees the rule once, and messages like "H_max must not be less than H_min." stay consistent. I will pass the names as plain string literals so nothing depends on the language version in use.

I am deliberately leaving flow rate alone. A zero flow does not crash anything visible here. In the list it yields zero channel velocities, which the existing low-velocity rule tags. The UI probably builds a selector from whatever flow is entered at the moment, so throwing on flow could turn a harmless empty state into a failure. The constructor also stays as it is.

Some comments become stale or incomplete and need mending. The header block gets a sentence stating that non-positive sizes, backward ranges and a fixed silencer without channels are rejected with ArgumentOutOfRangeException. The integer-division comment gains the fact that a is at least 1 there, so the divisor is at least 31. The N_max comment can now say that any nonzero N_max is at least minN. The "no channel count fits" comment needs rewording. Once reversed counts are rejected up front, minN > maxN can only mean that width b cannot hold minN channels of width a. Both are true of the new code.

Two examples. A fixed call with B_min 500, H_min 0, A_min 100 and N_min 2 today builds a gap, computes an infinite face velocity, runs Calculate and returns a NoError silencer with nonsense results. With the change it throws ArgumentOutOfRangeException for "H_min" with actual value 0 and the message "H_min must be positive." A list call with A_min -30 and A_max 100 today throws DivideByZeroException on the first count. With the change it throws for "A_min" before the list is even allocated. A list call with H_min 600 and H_max 500 probably returns an empty list today, and will throw for "H_max".

Order matters a little in the list. I check H, B, L and A first, then the counts, so the first bad field in that order is the one reported. The fixed path checks B, H, L, A and then N. That ordering is arbitrary but stable, and a test can pin it. A B_min below 30 with positive channel width is still accepted. It leads to a maxCount of zero or less and a tagged BadSTSgap candidate, as before, because a narrow casing is a legitimate "does not fit" result, not malformed input.

Tests should cover several things. There should be one rejection per field of the fixed path, including N_min 0, checking the ParamName. Reversed ranges for each of H, B, L and A in the list should throw. A_min -30 should throw ArgumentOutOfRangeException rather than DivideByZeroException. N_min 0 with N_max 0 must still select normally, and single-point ranges must keep producing the same list as now. Ideally there should also be a case where the gap reports an error code without being Impossible, and the fixed silencer comes back tagged BadSTSgap.

@@ -4,7 +4,8 @@
  * Each candidate is added to the list before it is checked, and rejected ones are tagged with an
  * ErrorCode. Only those that pass get Calculate and SetResults, and the walk stops once
  * MaxSilencersCount entries are error-free. Velocities are assigned before Calculate, which reads
- * them.
+ * them. Sizes must be positive, ranges must not run backwards and a fixed silencer needs at least
+ * one channel; anything else is rejected with ArgumentOutOfRangeException before a gap is built.
  */
 using CalcSilence.Enums;
 using CalcSilence.SilencerParameters;
@@ -26,11 +27,20 @@
 		{
 			// Any other parameters type throws InvalidCastException here.
 			ParametersSTS sp = (ParametersSTS)silencerParameters;
+			// A fixed silencer needs positive sizes and at least one channel. Otherwise a zero
+			// width or height makes the face velocity infinite and a zero channel count reaches
+			// the gap and channel velocity calculations.
+			CheckPositive(sp.B_min, "B_min");
+			CheckPositive(sp.H_min, "H_min");
+			CheckPositive(sp.L_min, "L_min");
+			CheckPositive(sp.A_min, "A_min");
+			CheckPositive(sp.N_min, "N_min");
 			STS_SilencerGap gap = new STS_SilencerGap(sp.B_min, sp.A_min, sp.N_min);
 			gap.Calc();
-			if (gap.GapState == GapState.Impossible)
-			{
-				// An impossible gap returns at once, tagged, without Calculate or SetResults.
+			if (gap.GapState == GapState.Impossible || gap.ErrorCode != (int)ErrorCode.NoError)
+			{
+				// An impossible gap, or one the gap calculation flags with an error, returns at
+				// once, tagged, without Calculate or SetResults.
 				return new SilencerSTS(gap, sp.L_min, sp.H_min, this.Lw1, AirVolumeFlowrate) { ErrorCode = ErrorCode.BadSTSgap };
 			}
 			// e.g. q = 0.5, B = 500, H = 500 gives 1,000,000 · 0.5 / 250,000 = 2.
@@ -47,6 +57,22 @@
 		public override List<Silencer> GetSilencersList(SilencerParameters.SilencerParameters silencerParameters)
 		{
 			ParametersSTS sp = (ParametersSTS)silencerParameters;
+			// Every size range needs a positive lower bound and an upper bound no smaller than it.
+			// Left alone, a reversed range returns an empty list and a channel width of -30 makes
+			// the channel count below divide by zero.
+			CheckRange(sp.H_min, sp.H_max, "H");
+			CheckRange(sp.B_min, sp.B_max, "B");
+			CheckRange(sp.L_min, sp.L_max, "L");
+			CheckRange(sp.A_min, sp.A_max, "A");
+			// N_min 0 still means one channel and N_max 0 still means no cap.
+			if (sp.N_min < 0)
+			{
+				throw new ArgumentOutOfRangeException("N_min", sp.N_min, "N_min must not be negative.");
+			}
+			if (sp.N_max < 0 || (sp.N_max != 0 && sp.N_max < Math.Max(sp.N_min, 1)))
+			{
+				throw new ArgumentOutOfRangeException("N_max", sp.N_max, "N_max must be 0 or not less than N_min.");
+			}
 			List<Silencer> list = new List<Silencer>();
 			Int32 minN, maxN;
 			STS_SilencerGap silencerGap;
@@ -64,14 +90,14 @@
 						for (Int32 a = sp.A_min; a <= sp.A_max; a += A_step)
 						{
 							// Integer division: b = 500, a = 100 gives 470 / 130 = 3 channels at
-							// most.
+							// most. a is at least 1 here, so the divisor is at least 31.
 							Int32 maxCount = (b - 30) / (a + 30);
 							// An N_max of 0 leaves the count capped only by what fits; minN is at
-							// least 1.
+							// least 1 and any other N_max is at least minN.
 							maxN = sp.N_max == 0 ? maxCount : Math.Min(sp.N_max, maxCount);
 							minN = Math.Max(sp.N_min, 1);
-							// No channel count fits, so a single tagged candidate records the
-							// attempt.
+							// Width b cannot hold minN channels of width a, so a single tagged
+							// candidate records the attempt.
 							if (minN > maxN)
 							{
 								silencerGap = new STS_SilencerGap(b, a, minN);
@@ -161,5 +187,25 @@
 			}
 			return list;
 		}
+
+		// Throws when a size or count that has to be positive is zero or negative.
+		private static void CheckPositive(Int32 value, String name)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be positive.");
+			}
+		}
+
+		// Throws when the lower bound of a size range is not positive or the upper bound lies
+		// below it; name is the range prefix, such as "H" for H_min and H_max.
+		private static void CheckRange(Int32 min, Int32 max, String name)
+		{
+			CheckPositive(min, name + "_min");
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException(name + "_max", max, name + "_max must not be less than " + name + "_min.");
+			}
+		}
 	}
 }
